The boss tests check each kill's reward unevenly. Only the T-Rex, Mecha and health-enemy kills check the xp. The Sufferer, Spino, Triceratops, Carno and Tankceratops kills check only the message and a counter. No test checks that a boss which is already down pays nothing more when it is hit again or when its defeat arrives twice over the network. A double payout of xp or of a kill counter would slip through. Every boss kill should be checked for its exact xp and its own counter, paid exactly once.

Most of the bosses in this class are killed the same way. A test cuts a boss's health to 5, touches it once with a named trigger through `Hit` and waits half a second. The checks that follow that kill differ from test to test. J54 and J55 compare the saved EXP with `staticV.exp` taken before the kill, and so does J62. J56, J57, J59, J60 and J61 assert the drawn message such as "Spino defeated +20 xp" and the kill counter, but never the xp. A boss could draw the right text, count the kill and pay nothing, or pay the wrong amount, and those five tests would still pass.

The second gap matters more. Nothing checks what happens after a boss is down. `Hit` only places a trigger for a fraction of a second and then cleans up, so the tests never touch a boss twice once it is dead. In a multiplayer game more than one hit can arrive on the same frame, or on the frames just after death. A pistol hit, an explosion that lingers, an electric floor or a death trigger can all touch a boss that already counts as dead. If the reward is granted on every hit that leaves health at or below zero, rather than once on the change to dead, every such hit pays again. The remote copy has the same weakness. `RemoteCopyPlaysAndRewardsAsTheServers` delivers `Defeated` once and checks a single reward, but a repeated delivery is never tried.

I want two small helpers next to `Said`. Together they state the reward rule in one place. The first, `Rewarded`, takes the xp I had before, the xp the kill should give, the PlayerPrefs key and the expected count. It asserts `staticV.exp`, the saved "EXP" and the counter. Checking `staticV.exp` as well as the saved value is a small sharpening. The capped test sets `staticV.exp` directly and then reads the saved EXP, so the saved value probably comes from `staticV.exp`, and both should agree after a kill. The second helper, `NoSecondReward`, reads the current `staticV.exp`, the saved EXP and the counter. It then hits the boss once more through `Hit`, with the same name, tag and duration parameters, waits half a second and asserts that all three are unchanged. It records the live value and the saved value separately instead of assuming they match. That matters in the defeated-player case, where the live value is what the existing assertion compares.

I prefer helpers to copying three assertions into each test. There are about a dozen call sites, and the rule should read the same everywhere. The helpers also sit in the same style as `Hit`, `Meet` and `Said`: short static methods with a one-line comment. I do not try to assert that other bosses' counters stay at zero. The Tankceratops comment says its kill is counted under the general "BOSSESKILLED" key, and that key may well also be a running total for every boss. Asserting it stays at zero for a T-Rex kill would pin down something I do not know.

In J54 the first kill's two assertions become `Rewarded(exp, 15, "BOSSESKILLEDTREX", 1)`. This is followed by a pistol hit on the fallen T-Rex through `NoSecondReward`, which happens before the 19-second wait that checks it has gone. That wait now starts about 0.6 seconds later, which can only make the removal more certain. The second kill used to check only that the counter reached 2. With the helper it also checks that the total xp is `exp + 30`: two kills at 15 each on top of the starting value. I adjust the comment above it so it says the kill pays as well as counts.

For the Mecha, the assertions become `Rewarded(exp, 30, ...)` under "BOSSESKILLEDTREX", the key the existing test already uses. A second laser hit follows. For the Sufferer, Spino, Triceratops, Carno and Tankceratops, each test gains `int exp = staticV.exp;` right after it finds or spawns the boss, and its counter assertion becomes `Rewarded` with the amount its own message names: 15, 20, 15, 15 and 15. The Sufferer is hit again with a pistol, the Spino with "ak" and the Carno with the electric "Lightning" trigger. The Triceratops gets a second "death" trigger, which is the interesting case: a death trigger kills whatever the health, so if the kill logic pays on any death trigger, a second one pays twice. The Tankceratops is gone at once and J61 asserts `tank == null`, so there is nothing left to hit and it only gets `Rewarded`. J62 already asserts both EXP and "BOSSESKILLED". It switches to `Rewarded` to gain the `staticV.exp` check, and since the enemy is null afterwards it gets no second hit.

Take the Spino as an example. Suppose `staticV.exp` is 40 before the kill. Today the test passes as long as the message is drawn and "BOSSESKILLEDSPINO" is 1, even if EXP stays at 40. After the change it requires EXP 60 both live and saved. Then the "ak" hit on the dead Spino must leave 60 and 1 in place. If the kill logic paid again, the saved EXP would read 80 and `NoSecondReward` would fail on it.

The remote copy test gets a second delivery of `Defeated` with the same argument. After half a second it checks that the saved EXP and `staticV.exp` are still `exp + 15` and the counter is still 1. Duplicate RPC delivery is the network form of the same double-pay problem, and that test is the only one that drives the client path.

`DefeatedPlayerGetsNoRewardAndCountsAreCapped` covers a neighbouring case. A kill while `staticV.defeated` is set pays nothing, but the test then clears the flag and moves on to a second boss. Nothing stops a later hit on that first, already dead T-Rex from paying out once the player is back. So right after `staticV.defeated = false;` I hit it again with `NoSecondReward`. A boss that died while I was down must stay unpaid. This runs before `staticV.exp` is set to 9999990, so the capped part of the test is unaffected.

I also add two new facts. The first, `DeadTRexPaysOnceWhateverHitsItNext`, kills the T-Rex with a pistol and checks `Rewarded(exp, 15, ...)`. It then runs the whole damage chain from `DamageChainWeaponsExplosionsAndHazards` against the dead boss: "ak", the RPG explosion, half a second on an electric floor and a death trigger. Each must pay nothing. At the end it asserts that "die" is still playing and every collider is still off, matching what J54 checks right after the kill. The electric floor matters because it does damage more than once over its duration, which is the likeliest way to pay many times in a row.

The second new fact, `BothSufferersPayEachOnce`, uses the two Sufferers that J56 asserts are in "Spaced Out". It collects them from `Engine.AllObjects()`, kills them one after the other and expects xp `15 * (i + 1)` and counter `i + 1` after each. It finishes with a further pistol hit on the first. This pins down that rewards add up per boss and are not shared or lost between two bosses of the same kind. With a starting xp of 40, the expected values are 55 and then 70, with counts 1 and 2, and both stay there after the final hit.

I am not checking that a dead boss stops regenerating. The only timing I have is J54's removal after about 19 seconds, and a regeneration window long enough to measure would come close to that. No existing check is loosened. Every assertion that goes away reappears inside `Rewarded` with the same expected values.

@@ -45,6 +45,24 @@
 	}
 
 	static bool Said(string text) => IsDrawn(null, text);
+
+	// The reward the kills so far must leave: the xp on top of what I had, both in staticV and saved
+	// as EXP, and the boss's own counter saved under key.
+	static void Rewarded(int expBefore, int xp, string key, int kills) {
+		Assert.Equal(expBefore + xp, staticV.exp);
+		Assert.Equal(expBefore + xp, PlayerPrefs.GetInt("EXP"));
+		Assert.Equal(kills, PlayerPrefs.GetInt(key));
+	}
+
+	// A further trigger on a boss that is already down must neither pay again nor count it twice.
+	static void NoSecondReward(Component boss, string name, string key, string tag = "Untagged", float seconds = 0.1f) {
+		int exp = staticV.exp, saved = PlayerPrefs.GetInt("EXP"), kills = PlayerPrefs.GetInt(key);
+		Hit(boss, name, tag, seconds);
+		Engine.RunFor(0.5f);
+		Assert.Equal(exp, staticV.exp);
+		Assert.Equal(saved, PlayerPrefs.GetInt("EXP"));
+		Assert.Equal(kills, PlayerPrefs.GetInt(key));
+	}
 
 	[Fact]
 	public void J54_TRexPatrolsChasesBitesAndGivesUp() {
@@ -78,18 +96,20 @@
 		Assert.True(rex.GetComponent<Animation>().IsPlaying("die"));
 		Assert.All(rex.colliders, c => Assert.False(c.enabled));
 		Assert.True(Said("T-Rex defeated +15 xp"));
-		Assert.Equal(exp + 15, PlayerPrefs.GetInt("EXP"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDTREX"));
+		Rewarded(exp, 15, "BOSSESKILLEDTREX", 1);
+		// Another pistol hit on the fallen T-Rex pays nothing more.
+		NoSecondReward(rex, "pistol", "BOSSESKILLEDTREX");
 		// After 19 more seconds the dead boss is gone; Unity's overloaded null check treats a
 		// destroyed object as null.
 		Engine.RunFor(19);
 		Assert.True(rex == null);
-		// A second kill must raise the counter to 2, showing the count adds up across kills.
+		// A second kill must raise the counter to 2 and pay its own 15 xp, showing both add up
+		// across kills.
 		var second = Spawn<BossAI>(Spawner.trexN);
 		Engine.RunFrames(2);
 		second.healthAmount = 5;
 		Hit(second, "pistol");
-		Assert.Equal(2, PlayerPrefs.GetInt("BOSSESKILLEDTREX"));
+		Rewarded(exp, 30, "BOSSESKILLEDTREX", 2);
 	}
 
 	[Fact]
@@ -105,8 +125,8 @@
 		Hit(mecha, "laser");
 		Engine.RunFor(0.5f);
 		Assert.True(Said("Mecha T-Rex defeated +30 xp"));
-		Assert.Equal(exp + 30, PlayerPrefs.GetInt("EXP"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDTREX"));
+		Rewarded(exp, 30, "BOSSESKILLEDTREX", 1);
+		NoSecondReward(mecha, "laser", "BOSSESKILLEDTREX");
 	}
 
 	[Fact]
@@ -114,6 +134,7 @@
 		var lines = Run("load:Spaced Out", "join:Bob", "wait:2");
 		Assert.Equal(2, Engine.AllObjects().Count(g => g.GetComponent<BossAISufferer>() != null));
 		var suf = FindComponent<BossAISufferer>();
+		int exp = staticV.exp;
 		// At 105 health one pistol hit must knock the head off as a ragdoll and start the rage
 		// animation; health 5 then lets the next hit kill it.
 		suf.healthAmount = 105;
@@ -126,7 +147,8 @@
 		Hit(suf, "pistol");
 		Engine.RunFor(0.5f);
 		Assert.True(Said("Sufferer defeated +15 xp"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDSUFF"));
+		Rewarded(exp, 15, "BOSSESKILLEDSUFF", 1);
+		NoSecondReward(suf, "pistol", "BOSSESKILLEDSUFF");
 	}
 
 	[Fact]
@@ -134,6 +156,7 @@
 		UnityEngine.Random.HostSeed(3);
 		Run("load:Spino Storm", "wait:4");
 		var spino = FindComponent<BossController>();
+		int exp = staticV.exp;
 		Meet(spino, 10);
 		Engine.RunFor(3);
 		Assert.True(spino.GetComponent<Animation>().IsPlaying("attack"));
@@ -144,7 +167,8 @@
 		Hit(spino, "ak");
 		Engine.RunFor(0.5f);
 		Assert.True(Said("Spino defeated +20 xp"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDSPINO"));
+		Rewarded(exp, 20, "BOSSESKILLEDSPINO", 1);
+		NoSecondReward(spino, "ak", "BOSSESKILLEDSPINO");
 	}
 
 	[Fact]
@@ -166,18 +190,22 @@
 	public void J59_TriceratopsDiesAtOnceInADeathTrigger() {
 		Run("load:Snow where to Hide", "wait:2");
 		var tri = FindComponent<BossController3>();
+		int exp = staticV.exp;
 		// A trigger tagged death kills it whatever its health.
 		Hit(tri, "Lava", "death");
 		Engine.RunFor(0.5f);
 		Assert.True(tri.GetComponent<Animation>().IsPlaying("die"));
 		Assert.True(Said("Triceratops defeated +15 xp"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDTRI"));
+		Rewarded(exp, 15, "BOSSESKILLEDTRI", 1);
+		// A second death trigger must not kill, pay or count it again.
+		NoSecondReward(tri, "Lava", "BOSSESKILLEDTRI", "death");
 	}
 
 	[Fact]
 	public void J60_CarnoChasesAttacksAndGivesUp() {
 		Run("load:Lava Pit", "wait:4");
 		var carno = FindComponent<CarnoBoss>();
+		int exp = staticV.exp;
 		Meet(carno, 10);
 		Engine.RunFor(3);
 		Assert.True(carno.GetComponent<Animation>().IsPlaying("attack"));
@@ -188,13 +216,15 @@
 		Hit(carno, "Lightning", "electric");
 		Engine.RunFor(0.5f);
 		Assert.True(Said("Carno defeated +15 xp"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDCAR"));
+		Rewarded(exp, 15, "BOSSESKILLEDCAR", 1);
+		NoSecondReward(carno, "Lightning", "BOSSESKILLEDCAR", "electric");
 	}
 
 	[Fact]
 	public void J61_TankceratopsLeavesItsGolem() {
 		Run("load:Hunters Den", "wait:2");
 		var tank = Spawn<TankceratopsBoss>(Spawner.tankN);
+		int exp = staticV.exp;
 		Engine.RunFor(2);
 		Meet(tank, 10);
 		Engine.RunFor(4);
@@ -208,7 +238,7 @@
 		Assert.True(tank == null);
 		Assert.NotNull(GameObject.Find("TankGolem(Clone)"));
 		Assert.True(Said("Tankceratops defeated +15 xp"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLED"));
+		Rewarded(exp, 15, "BOSSESKILLED", 1);
 	}
 
 	[Fact]
@@ -228,8 +258,7 @@
 		Hit(enemy, "ElectricFloor", "electric", 6);
 		Assert.True(enemy == null);
 		Assert.NotNull(GameObject.Find("GolemRubble(Clone)"));
-		Assert.Equal(exp + 15, PlayerPrefs.GetInt("EXP"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLED"));
+		Rewarded(exp, 15, "BOSSESKILLED", 1);
 	}
 
 	[Fact]
@@ -269,6 +298,49 @@
 		Assert.True(Said("T-Rex defeated +15 xp"));
 		Assert.Equal(exp + 15, PlayerPrefs.GetInt("EXP"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDTREX"));
+		// The same defeat delivered a second time must not pay or count it again.
+		view.HostReceiveRPC("Defeated", new object[] { 1 });
+		Engine.RunFor(0.5f);
+		Assert.Equal(exp + 15, staticV.exp);
+		Assert.Equal(exp + 15, PlayerPrefs.GetInt("EXP"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BOSSESKILLEDTREX"));
+	}
+
+	[Fact]
+	public void DeadTRexPaysOnceWhateverHitsItNext() {
+		UnityEngine.Random.HostSeed(3);
+		Run("load:T-Rex City", "wait:2");
+		var rex = FindComponent<BossAI>();
+		int exp = staticV.exp;
+		rex.healthAmount = 5;
+		Hit(rex, "pistol");
+		Engine.RunFor(0.5f);
+		Rewarded(exp, 15, "BOSSESKILLEDTREX", 1);
+		// The whole damage chain against the fallen boss, the electric floor hitting every frame
+		// for half a second, pays nothing more.
+		NoSecondReward(rex, "ak", "BOSSESKILLEDTREX");
+		NoSecondReward(rex, "Explosion 19 RPG(Clone)", "BOSSESKILLEDTREX");
+		NoSecondReward(rex, "Floor", "BOSSESKILLEDTREX", "electric", 0.5f);
+		NoSecondReward(rex, "Lava", "BOSSESKILLEDTREX", "death");
+		Rewarded(exp, 15, "BOSSESKILLEDTREX", 1);
+		Assert.True(rex.GetComponent<Animation>().IsPlaying("die"));
+		Assert.All(rex.colliders, c => Assert.False(c.enabled));
+	}
+
+	[Fact]
+	public void BothSufferersPayEachOnce() {
+		Run("load:Spaced Out", "wait:2");
+		var sufferers = Engine.AllObjects().Select(g => g.GetComponent<BossAISufferer>()).Where(s => s != null).ToArray();
+		Assert.Equal(2, sufferers.Length);
+		int exp = staticV.exp;
+		// Each kill adds its own 15 xp and one to the count.
+		for (int i = 0; i < sufferers.Length; i++) {
+			sufferers[i].healthAmount = 5;
+			Hit(sufferers[i], "pistol");
+			Engine.RunFor(0.5f);
+			Rewarded(exp, 15 * (i + 1), "BOSSESKILLEDSUFF", i + 1);
+		}
+		NoSecondReward(sufferers[0], "pistol", "BOSSESKILLEDSUFF");
 	}
 
 	[Fact]
@@ -335,6 +407,8 @@
 		Hit(rex, "pistol");
 		Assert.Equal(exp, staticV.exp);
 		staticV.defeated = false;
+		// Once I am back, hitting the T-Rex that died while I was down still pays nothing.
+		NoSecondReward(rex, "pistol", "BOSSESKILLEDTREX");
 		// 9999990 + 15 must cap at 9999999, and a T-Rex count already at 9999 must stay at 9999.
 		staticV.exp = 9999990;
 		staticV.BossesKilledTrex = 9999;
